An ApiException created from just an ApiError, or with a null message, reports only the runtime's generic text saying that an exception of type ApiException was thrown. The status and error code the server sent are on the Error property but never reach Message, so anything that shows or records only the message hides the actual failure. When no message is supplied, Message should state the error's status, plus its error code if it carries one. Any message a caller does supply must appear exactly as given, and a null error must still be rejected with ArgumentNullException for error.

ApiException has three constructors, and they treat the message differently. The one that takes only an ApiError has no base initializer, so it runs the parameterless Exception constructor. The other two hand their message argument straight to base. In all three the ApiError lands in the Error property, and nothing from it ever reaches Message.

The cause is how Exception handles a missing message. When none is set, or when null is passed, Message falls back to a generic sentence built from the type name. So new ApiException(error) for an error with status 404 and error code "entry_not_found" reads "Exception of type 'NorneDex.Shared.DTO.Client.ApiException' was thrown." The same sentence comes out for a 500 with no code at all. Passing null as the message to either of the longer constructors ends in the same place, because base receives that null unchanged. Two quite different failures become indistinguishable to anyone who sees only the message.

The information needed for something better is already in hand. IsErrorCode reads Error.Status and Error.ErrorCode, and those two values are what identify an API error in this class. I build the fallback text from exactly that pair. I use Status and not StatusCode because Status is what IsErrorCode compares, and a message naming a different value from the one the match relies on would mislead whoever is working out why a check failed. ApiError probably carries a human-readable text of its own as well, but I would have to check its shape and whether it is always filled in, so I leave it out.

I considered overriding Message to compute the text on demand. That would need to know whether a message had been supplied, which base does not reveal once it has substituted its own sentence, so it would take an extra field for no gain. Passing the right string to base up front is simpler. A small private static method can do the work, since an instance member cannot be used in a constructor initializer, and all three constructors can share it so the wording cannot drift apart.

Order of evaluation is the main trap. The initializer runs before the constructor body, and the null check on error sits in the body. If the new method read error.Status blindly, new ApiException(null) would start failing with a NullReferenceException in place of the ArgumentNullException it gives today. The method therefore returns null for a null error, base accepts that, and the body then throws ArgumentNullException naming error as before. The existing checks remain the only place where the argument is rejected.

The other edge is an error without a code. IsErrorCode treats a null code as the absence of a code, and I follow the same rule: the sentence then mentions only the status, with no empty pair of quotes trailing behind. With the new lines, the first example reads "The API returned an error with status 404 and error code 'entry_not_found'." and the bare 500 reads "The API returned an error with status 500." That assumes Status prints as a number; if it is an enum, its name appears instead, which is just as useful to a reader.

For supplied messages I substitute only on null. An empty string is something the caller chose, and today it comes through as an empty Message, so it stays that way. HttpResponseMessageExtensions throws with an apiError and an exceptionMessage; whenever that message is non-null, its text is the same as now. The parameter documentation on the two longer constructors should say what null means, since it becomes a meaningful value there.

Tests should pin the fallback text for an error with a code and for one without, through the single-argument constructor and through both longer ones given a null message. They should also confirm that a supplied message, including an empty one, comes back untouched, that the inner exception is still attached when the message is null, and that a null error yields ArgumentNullException with parameter name error from every constructor, including when the message is null too.

@@ -17,7 +17,11 @@
         /// Initializes a new instance of the <see cref="ApiException"/> class.
         /// </summary>
         /// <param name="error">The API error sent by the server.</param>
+        /// <remarks>
+        /// The exception message states the status of the error and its error code, if it has one.
+        /// </remarks>
         public ApiException(ApiError error)
+            : base(CreateDefaultMessage(error))
         {
             // A null error is rejected so IsErrorCode and callers can read Error without checks.
             Error = error ?? throw new ArgumentNullException(nameof(error));
@@ -27,9 +31,12 @@
         /// Initializes a new instance of the <see cref="ApiException"/> class.
         /// </summary>
         /// <param name="error">The API error sent by the server.</param>
-        /// <param name="message">The exception message.</param>
+        /// <param name="message">
+        /// The exception message, or null to use a message that states the status of the error
+        /// and its error code, if it has one.
+        /// </param>
         public ApiException(ApiError error, string message)
-            :base(message)
+            : base(message ?? CreateDefaultMessage(error))
         {
             Error = error ?? throw new ArgumentNullException(nameof(error));
         }
@@ -38,10 +45,13 @@
         /// Initializes a new instance of the <see cref="ApiException"/> class.
         /// </summary>
         /// <param name="error">The API error sent by the server.</param>
-        /// <param name="message">The exception message.</param>
+        /// <param name="message">
+        /// The exception message, or null to use a message that states the status of the error
+        /// and its error code, if it has one.
+        /// </param>
         /// <param name="innerException">The inner exception.</param>
         public ApiException(ApiError error, string message, Exception innerException)
-            : base(message, innerException)
+            : base(message ?? CreateDefaultMessage(error), innerException)
         {
             Error = error ?? throw new ArgumentNullException(nameof(error));
         }
@@ -64,5 +74,27 @@
             // value.
             return Error.Status == errorCode.StatusCode && Error.ErrorCode == errorCode.ErrorCode;
         }
+
+        /// <summary>
+        /// Creates the message of an exception for which the caller supplied none.
+        /// </summary>
+        /// <param name="error">The API error sent by the server.</param>
+        /// <returns>The message, or null if there is no error to describe.</returns>
+        private static string CreateDefaultMessage(ApiError error)
+        {
+            // Runs before the constructor body, so a null error is left for the check there.
+            if(error == null)
+            {
+                return null;
+            }
+
+            // As in IsErrorCode, a null code means that the error carries no code.
+            if(error.ErrorCode == null)
+            {
+                return $"The API returned an error with status {error.Status}.";
+            }
+
+            return $"The API returned an error with status {error.Status} and error code '{error.ErrorCode}'.";
+        }
     }
 }
